The continuous-attendance board keeps treating its period as open long after the end date has passed. The check looks at day, month and year separately and accepts the date as soon as any one of them is not past the end date, so a date five days late in the same month still counts as inside.

bInsidePeriod should be true up to and including the end day of entry 1, whatever the time of day, and false on every later date, across month and year boundaries too. Code that reads the flag relies on it to stop once the period is over. Comments about the period should say the same.

InsidePeriodCheck is meant to say whether the user's dbTime is still within the period that ends on the enddate of entry 1. At present it asks three independent questions: is the day not greater than the end day, is the month not greater than the end month, is the year not greater than the end year. Any single yes returns true. The final false is reached only when day, month and year are all greater at once, which is not what being later than a date means.

Take an end date of 10 June 2020 and a dbTime of 15 June 2020. The day test, 15 against 10, fails, but the month test, 6 against 6, passes, so the method answers true five days late. Now take an end date of 28 December 2020 and a dbTime of 5 January 2021. The very first test, 5 against 28, passes and the method answers true again. With an end date on the 31st the day test can never fail, so that period never closes at all.

The error goes one way only. If a date is on or before the end date, then its year is not greater than the end year, so the last of the three tests catches it and the result is true. No user is shut out too early today; the flag simply stays true when it should turn false. That matters because SFManager returns early when bInsidePeriod is false and otherwise can go on to StartFx, so with a flag that is nearly always true that guard hardly ever takes effect.

The cure is to let the fields decide in order of weight. If the years differ, the year alone settles it; if they are equal and the months differ, the month settles it; only when both match does the day count. For 15 June against 10 June 2020, year and month are equal and 15 is not within 10, so the answer becomes false. For 5 January 2021 against 28 December 2020, the years differ and 2021 is not below 2020, so the answer is false before month or day is consulted.

The obvious shorter form is to compare dbTime and enddate directly, since both are probably DateTime values. I avoid that because it would bring the time of day into the decision. If enddate carries midnight, which I would have to check, the period would close at the start of its last day, while the board prints that same month and day in uiNextDateTime as the end date. A player reading the label expects that day to count, and the present day test, with its less-than-or-equal, already lets it count. Reordering the three existing tests would not help either, since each would still be able to return true by itself.

Staying with Year, Month and Day also means I rely on nothing about the two values beyond the fields this method already reads. I leave the start date out of it: the present check does not consult it, and whether the board can be opened before the period begins is a separate question. A date before the end date therefore gives true as it does now, including one from an earlier year with a larger month, such as 31 December 2019 against 7 January 2020.

The comments need to keep pace. The Korean remark above the day test describes checking the day first on its own, which would no longer be true, so it gives way to one explaining the order of the fields. The header comment should say that dates are compared and that the end day is included. The public flag deserves a short summary, as it is read from outside this class, and the remark by the labels should tie the displayed end date to the last day that counts. The flag's name, type and initial value of true stay as they are.

A test should pin the boundary: the end day itself late in the evening gives true, and the following day gives false. It should also cover a later month with a smaller day number, a later year with a smaller month number, an end date on the 31st followed by the 1st, and an earlier year with a larger month, which must remain true. Together these cases tell an ordered comparison from three separate ones.

@@ -1,7 +1,8 @@
 /*
  * Shows the continuous-attendance reward board, whose slots and date range come from
  * continuous-attendance data that SFManager prepares on entry. Before filling the grid it works
- * out bInsidePeriod from the user's server time and the end date of entry 1. Exit controls appear
+ * out bInsidePeriod by comparing the user's server date with the end date of entry 1; the end day
+ * itself is still inside, every later date is outside. Exit controls appear
  * two seconds after the grid is filled, as with the daily board. Closing clears the first-show
  * flag, then runs a stored callback or, unless packages were opened by hand, opens the package
  * popup.
@@ -36,6 +37,10 @@
     public GameObject objTouch;
     public GameObject objFx;
 
+    /// <summary>
+    /// True up to and including the end day of entry 1, false on every later date. Worked out anew
+    /// each time the board is entered.
+    /// </summary>
     [HideInInspector]
     public bool bInsidePeriod = true;
 
@@ -70,7 +75,8 @@
 
         AttendanceInfo info = Core.Presenter.Get<SFManager>().GetAttendanceContinueInfo(1);
         // Language entry 501 formats a month and day; the start date goes to the "prev" label and
-        // the end date to the "next" label.
+        // the end date to the "next" label. The end date shown is also the last day that
+        // InsidePeriodCheck counts as inside the period.
         uiPrevDateTime.text = Util.GetIntLanguageTable(501, info.startdate.Month, info.startdate.Day);
         uiNextDateTime.text = Util.GetIntLanguageTable(501, info.enddate.Month, info.enddate.Day);
     }
@@ -144,22 +150,19 @@
         // Entry 1's end date stands for the end of the whole period.
         AttendanceInfo info = Core.Presenter.Get<SFManager>().GetAttendanceContinueInfo(1);
 
-        //일단 일자 무조건 체크해서 일자에 종료일보다 크면 체크하지 않는다.
-        if (user.dbTime.Day <= info.enddate.Day)
+        // The date is weighed as a whole: the year decides first, the month only within the same
+        // year, and the day only within the same month.
+        if (user.dbTime.Year != info.enddate.Year)
         {
-            return true;
+            return user.dbTime.Year < info.enddate.Year;
         }
 
-        if (user.dbTime.Month <= info.enddate.Month)
+        if (user.dbTime.Month != info.enddate.Month)
         {
-            return true;
+            return user.dbTime.Month < info.enddate.Month;
         }
 
-        if (user.dbTime.Year <= info.enddate.Year)
-        {
-            return true;
-        }
-
-        return false;
+        // The end day itself still belongs to the period, whatever the time of day.
+        return user.dbTime.Day <= info.enddate.Day;
     }
 }
